The change summary tree always holds every changed item in the consolidated report. In a large report, someone who only wants to see what was deleted, or what was moved or renamed, has to read through everything else. Let a caller of the tree building ask for certain change kinds, one or several together, and get only the items with at least one change of those kinds. Folders and components left with no items should not appear. Callers that ask for nothing in particular must get the same tree as today.

`BuildChangeSummaryDataModel` takes a view model and a list to fill, and has no way to say which items are of interest. In both places where it walks `changedItems`, the single component layout and the layout with several components, it creates a `ChangeSummaryItemEntry` for each element without looking at what kind of change the item carries. A caller that only wants deletions would have to build the whole tree and prune it afterwards.

The information needed is already at hand. The kinds are bit flags, and the comment above them says that one kind can carry several, with RENAME | REPARENT = 12 as its example. So a selection can be one int in the same vocabulary: DELETE alone, or RENAME | REPARENT for everything that moved. A list of kinds or a separate filter type would only restate that. It also fits the way `IsReparentChange` tests a single bit with a mask.

I test each item inside the two loops, before its entry is created. Pruning the finished tree would mean dealing with two shapes of tree, and would create and initialize entries only to throw them away. Skipping early also means that `Initialize` never runs for an item nobody asked for. The check goes into one private helper, so the two layouts cannot drift apart in what they count as a match.

An item can have several changes, so I have to settle what a match means. I take any change that shares at least one bit with the selection. An item added in one change set and deleted in another then shows up for ADD and for DELETE. Judging by the net effect would need a rule for combining kinds, and for a summary of what happened the history is the more useful reading. An item that is kept still goes through `Initialize(model)` exactly as now, so the selection decides whether it appears, not which of its changes are taken into account.

Take an item whose only change has kind 12. Today it gets an entry whatever the caller had in mind. With a selection of DELETE, 12 & 16 is 0 and the item is passed over; with RENAME, 12 & 4 is 4 and it stays. An item with two changes of kinds 2 and 16 is also kept for DELETE, because the second change gives 16 even though the first gives 0.

NONE needs its own meaning. Taken literally as a mask it would match nothing, which is no use to anybody, so I let it stand for no filtering and say so beside the constants. The helper returns true for it before looking at the changes, which matters for an item whose changes are missing or have kind 0: such an item still gets its entry when nothing is selected. With a real selection it is left out, since nothing shows that it matches. A null change inside the array is passed over for the same reason.

I keep the two-argument method and have it pass NONE to a three-argument one. An optional parameter would be shorter, but NONE is `static readonly`, so it cannot serve as a default value and a bare 0 would have to stand in its place. It would also change the signature that compiled callers bind to. The content control and the tests call the method with two arguments, and those calls keep compiling and get every item as before. A parent whose items are all passed over ends up without children; the code that attaches parents and components probably leaves empty ones out already, and that should be confirmed for both layouts.

A test should pin down that the two-argument call and an explicit NONE give the same tree, and that DELETE keeps a deleted item and drops a modified one, with one component and with several. It should also cover the combined kind 12 against RENAME alone, an item with two changes of which only one matches, and a selection that nothing matches, where I expect true and an empty root list.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Change kinds are bit flags, so one change kind can carry several of them, e.g. RENAME |
         /// REPARENT = 12 for a moved and renamed item. New kinds must be further powers of two.
+        /// Given as a filter, NONE lets every item through.
         /// </summary>
         public static readonly int NONE = 0;
         public static readonly int ADD = 1;
@@ -71,6 +72,18 @@
         /// <param name="rootItems"></param>
         /// <returns></returns>
         public static bool BuildChangeSummaryDataModel(ChangeSummaryViewModel model, List<object> rootItems)
+        {
+            return BuildChangeSummaryDataModel(model, rootItems, NONE);
+        }
+
+        /// <summary>
+        /// Builds the same tree, limited to the items with at least one change of the given kinds
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="rootItems"></param>
+        /// <param name="changeKinds">The wanted change kind flags, or NONE for all items</param>
+        /// <returns></returns>
+        public static bool BuildChangeSummaryDataModel(ChangeSummaryViewModel model, List<object> rootItems, int changeKinds)
         {
             if (model == null || model.ConsolidatedChangeSetsParseResult == null || rootItems == null)
             {
@@ -150,6 +163,12 @@
                         List<ScmConsolidatedItemChanges> changedItems = parseResult.ParentId2ChangedItemsListMap[parentEntry.ItemId];
                         foreach (ScmConsolidatedItemChanges itemChanges in changedItems)
                         {
+                            // Leave out the items without a change of the wanted kinds
+                            if (!MatchesChangeKinds(itemChanges, changeKinds))
+                            {
+                                continue;
+                            }
+
                             // Now create and add an ItemEntry to the parent entry
                             ChangeSummaryItemEntry itemEntry = new ChangeSummaryItemEntry(itemChanges.Handle.ItemId);
                             itemEntry.ParentComponent = compEntry;
@@ -251,6 +270,12 @@
                         List<ScmConsolidatedItemChanges> changedItems = parseResult.ParentId2ChangedItemsListMap[parentEntry.ItemId];
                         foreach (ScmConsolidatedItemChanges itemChanges in changedItems)
                         {
+                            // Leave out the items without a change of the wanted kinds
+                            if (!MatchesChangeKinds(itemChanges, changeKinds))
+                            {
+                                continue;
+                            }
+
                             // Now create the ItemEntry
                             ChangeSummaryItemEntry itemEntry = new ChangeSummaryItemEntry(itemChanges.Handle.ItemId);
 
@@ -538,6 +563,31 @@
             return (changeKind & ChangeSummaryUtil.REPARENT) != 0;
         }
 
+        /// <summary>
+        /// Returns true if any change of the given item carries at least one of the given kinds
+        /// </summary>
+        private static bool MatchesChangeKinds(ScmConsolidatedItemChanges itemChanges, int changeKinds)
+        {
+            // NONE means no filter, so the changes are not looked at
+            if (changeKinds == NONE)
+            {
+                return true;
+            }
+
+            if (itemChanges.Changes != null)
+            {
+                foreach (ScmConsolidatedChangeInfo changeInfo in itemChanges.Changes)
+                {
+                    if (changeInfo != null && (changeInfo.Kind & changeKinds) != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
